ThirdPartyDevice tells its listeners when simple values such as Manufacturer change, but says nothing when its device, product, categories, images, channels, parameters or data points are replaced. Filling an existing instance from another source therefore leaves anything bound to those properties on the old objects. Replacing any of them should raise a change notification under the property's own name, and only when a different instance is assigned. Whoever reacts to a new product must already find it carrying this device's Id. Id itself stays as it is, and so do all property names and types.

ThirdPartyDevice is an observable model, but only part of it can be observed. The plain values with private backing fields, such as manufacturer and dinSize, go through setters that the header comment describes as raising a change when the value differs. Device, Product, Categories, the four images, Channels, Parameters and DataPoints are auto-properties. Assigning one of those stores the reference and nothing more.

The gap matters because of how the object is filled. The constructor leaves Parameters, DataPoints, Device and Product null and the collections empty, and an Initialize method then assigns real content. A listener that attaches between those two moments, or that stays attached while the instance is filled again, hears about the manufacturer and the description but not about the collections or images that arrive with them.

ObservableCollection does not cover this. It announces items added to or removed from one collection, not that the property now points to a different collection. A list bound to Channels keeps watching the instance it first read. If Initialize puts a new collection there, later additions go into an object that the list has never seen, and the list looks frozen even though the model is right.

Take DeviceImageSmall on a fresh device, with a handler that records property names. The value is null, and I assign a bitmap. Under the present auto-property the record stays empty. With the new setter it holds one entry, DeviceImageSmall. Assigning the same bitmap again adds nothing, and assigning null afterwards adds a second entry. The view model for device creation writes DeviceImageSmall and DeviceImageMedium straight onto the device, so this path is an ordinary one.

Ten properties need the same treatment, and they all hold objects rather than plain values. Writing out the compare, store and raise sequence ten times would bury the class in repetition, so I put it in one private method, SetReference, and let each setter pass its field, the value and its nameof. The existing setters for strings and numbers keep their form, because they compare by value and nothing is wrong with them.

The comparison is by reference on purpose. Device comes from the ETS SDK and Product from the product library, and either type may define its own equality, which I would have to check. If two wrappers for one device compared as equal, an Equals test would skip the assignment and leave the older wrapper in place. Today every assignment is stored. ReferenceEquals keeps that true, because the only assignment it skips is one that would store the object already held.

For collections, the same rule means that a new but identical list still notifies. That is what I want. A listener attached to the old Channels has to move to the new one even when both are empty, because the next channel will be added to the new one. Comparing contents would hide exactly the replacement that matters.

Making Product observable exposes an ordering problem. Both Initialize methods now assign Product first and overwrite its Id afterwards. While the setter is silent, no listener is told about the moment in between. Once it notifies, a handler runs inside the assignment and sees a product that still carries the Id it was created or loaded with, not the one that ties it to this device.

Suppose the loaded product has the Id "P-100" and the device's Id is some Guid. If I only made the setter notify, a handler reading Product.Id would get "P-100", and no further event would tell it that the value had changed, because the second step writes to the product and not to the device. With the Id written first, the same handler reads the Guid's string. When Initialize returns, the Id is the same as today.

In the ETS path this means writing product.Id on the local just before Product is assigned, and dropping the later statement together with its comment, which explains an order that no longer applies. The other option is to move the Product assignment down to where the Id is written now. I prefer to keep it where it is, because handlers of Label or Model can currently read the new Product during their own events, and moving it down would hand them the previous one.

The consequence is that the label is now looked up after the Id has been replaced. The lookup receives the catalog entry, not the product, so it probably does not depend on the product's Id, but this is worth checking in LocalizationManager. There is also a small gain. If References is empty and reading its first element throws, the Product left behind already carries this device's Id, whereas today it keeps the old one.

In the catalog path the parameter already takes the name product, so the fetched object goes into a local called libraryProduct. If GetProduct returned null, the present lines would store null in Product and then fail on the Id. The new lines fail on the Id with the same kind of exception, but before the property is touched, so nobody is notified of a product that is not there. If the library hands back the instance already held, no Product event follows, which is correct because the reference has not changed.

Events still arrive one at a time while Initialize is running. Device is assigned first in the ETS path, so its handlers run while Product may still be null or belong to the previous source. That is how the existing notifications already behave, and each property sends its own event once it is set. Holding everything back until the end would be a different contract for the current listeners, so I leave it alone. Id stays an auto-property because it identifies the instance and is given in the constructor. The header comment has to say all this, since it now describes nearly every property.

A test should subscribe to a fresh device and, for each publicly settable reference property, assign a new instance, the same instance again and then null, expecting exactly one event for the first, none for the second and one for the third. A second test should fill a device through each Initialize method with a handler that captures Product.Id when Product is announced, and compare it with the device's Id string. That one protects the ordering, which a later tidy-up could otherwise reverse without any visible failure.

@@ -3,8 +3,9 @@
  * consumption, mounting, DIN size, categories, images, and its channels, parameters and data
  * points. The constructor gives it a fresh Guid. One of the two Initialize methods then fills it,
  * either from an ETS SDK Device or from a catalog product, and both overwrite the underlying
- * Product's Id with that Guid's string, tying the product to this device instance. The notifying
- * setters raise a change only when the value actually differs.
+ * Product's Id with that Guid's string, tying the product to this device instance. Every property
+ * except Id raises a change, and only when the value actually differs; for the device, product,
+ * images and collections that means a different instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,7 +22,11 @@
 {
     public class ThirdPartyDevice : NotifyPropertyChangedBase
     {
-        public Device Device { get; private set; }
+        public Device Device
+        {
+            get => device;
+            private set => SetReference(ref device, value, nameof(Device));
+        }
  
         public Guid Id { get; set; }
 
@@ -33,6 +38,16 @@
         private Mounting mounting;
         private double dinSize;
         private string manufacturer;
+        private Device device;
+        private Product product;
+        private ObservableCollection<string> categories;
+        private BitmapImage deviceImage;
+        private BitmapImage deviceImageSmall;
+        private BitmapImage deviceImageMedium;
+        private BitmapImage deviceImageLarge;
+        private ObservableCollection<Channel> channels;
+        private ObservableCollection<Parameter> parameters;
+        private ObservableCollection<DataPoint> dataPoints;
 
         public string Label
         {
@@ -127,7 +142,11 @@
             }
         }
 
-        public ObservableCollection<string> Categories { get; set; }
+        public ObservableCollection<string> Categories
+        {
+            get => categories;
+            set => SetReference(ref categories, value, nameof(Categories));
+        }
 
         public string Manufacturer
         {
@@ -142,15 +161,68 @@
             }
         }
 
-        public BitmapImage DeviceImage { get; set; }
-        public BitmapImage DeviceImageSmall { get; set; }
-        public BitmapImage DeviceImageMedium { get; set; }
-        public BitmapImage DeviceImageLarge { get; set; }
-
-        public ObservableCollection<Channel> Channels { get; set; }
-        public ObservableCollection<Parameter> Parameters { get; set; }
-        public ObservableCollection<DataPoint> DataPoints { get; set; }
-        public Product Product { get; private set; }
+        public BitmapImage DeviceImage
+        {
+            get => deviceImage;
+            set => SetReference(ref deviceImage, value, nameof(DeviceImage));
+        }
+
+        public BitmapImage DeviceImageSmall
+        {
+            get => deviceImageSmall;
+            set => SetReference(ref deviceImageSmall, value, nameof(DeviceImageSmall));
+        }
+
+        public BitmapImage DeviceImageMedium
+        {
+            get => deviceImageMedium;
+            set => SetReference(ref deviceImageMedium, value, nameof(DeviceImageMedium));
+        }
+
+        public BitmapImage DeviceImageLarge
+        {
+            get => deviceImageLarge;
+            set => SetReference(ref deviceImageLarge, value, nameof(DeviceImageLarge));
+        }
+
+        public ObservableCollection<Channel> Channels
+        {
+            get => channels;
+            set => SetReference(ref channels, value, nameof(Channels));
+        }
+
+        public ObservableCollection<Parameter> Parameters
+        {
+            get => parameters;
+            set => SetReference(ref parameters, value, nameof(Parameters));
+        }
+
+        public ObservableCollection<DataPoint> DataPoints
+        {
+            get => dataPoints;
+            set => SetReference(ref dataPoints, value, nameof(DataPoints));
+        }
+
+        public Product Product
+        {
+            get => product;
+            private set => SetReference(ref product, value, nameof(Product));
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change when it is a different instance. The comparison is
+        /// by reference, so an object that merely equals the current one still replaces it, and
+        /// listeners can move over to the new collection.
+        /// </summary>
+        private void SetReference<T>(ref T field, T value, string propertyName)
+        {
+            if (!ReferenceEquals(value, field))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Channels and Categories start empty, while Parameters, DataPoints, Device and Product
         /// stay null until an Initialize method runs.
@@ -175,15 +247,15 @@
             this.Device = device;
             Product product = EtsProductCreationHelper.CreateProduct(Device, false);
             Welsaria.Omega.Core.Library.Products.SMode.SModeCatalogEntry entry = (Welsaria.Omega.Core.Library.Products.SMode.SModeCatalogEntry) product.CatalogEntries.First().Extension;
+            // The Id is written before the assignment, since assigning Product notifies listeners
+            // and they must find the product already tied to this device.
+            product.Id = Id.ToString();
             Product = product;
             Label = Welsaria.Omega.Core.Library.Catalog.LocalizationManager.Label(product.CatalogEntries.First());
             Model = product.References[0].Model;
             Manufacturer = product.References[0].Manufacturer;
             Consumption = entry.Consumption;
             Description = Device.Description;
-            // This must follow the assignment of Product above, since on a new device the property
-            // is null before it.
-            Product.Id = this.Id.ToString();
             DinSize = product.CatalogEntries.First().DinSize;
             Mounting = Mounting.DinRail;
             Categories = product.Categories;
@@ -201,8 +273,10 @@
         /// </summary>
         public void Initialize(CatalogProduct product)
         {
-            Product = LibraryManager.GetProduct(product.ProductId);
-            Product.Id = Id.ToString();
+            // As above, the Id has to be in place before listeners hear about the new product.
+            Product libraryProduct = LibraryManager.GetProduct(product.ProductId);
+            libraryProduct.Id = Id.ToString();
+            Product = libraryProduct;
             Label = LocalizationManager.Label(product);
             ShortLabel = LocalizationManager.ShortLabel(product);
             Description = LocalizationManager.Description(product);
